The loading screen snaps on and off in a single frame, which looks harsh next to the smoothed progress bar. Nothing stops a second load request while one is already running, so two loads can fight over the same slider and screen. If a scene fails to load, the screen stays up for good.

I want an optional fade in and out for the loading screen. Only one load should run at a time, and later requests should be refused with a warning. Callers need a way to ask whether a load is in progress. A failed load should still clear the screen.

Today `LoadSceneByName` and `LoadSceneByIndex` each go straight to `StartCoroutine(LoadSceneRoutine(...))` without any check. The routine calls `loadingScreen.SetActive(true)` as its first step, resets `loadingSlider.value` to 0 and starts `SceneManager.LoadSceneAsync` in that same frame. It then keeps activation held with `allowSceneActivation = false` until the slider reaches 1 and `minimumLoadingTime` has passed. After `isDone` it calls `loadingScreen.SetActive(false)`. Both the show and the hide are therefore hard cuts. For a screen whose whole job is to make a scene change feel smooth, that is the most visible rough edge.

Nothing records that a load is in progress, and that is the second problem. Suppose a button handler calls `LoadSceneByName("A")` and then `LoadSceneByName("B")` in the same frame, for example from a double click. Two routines start. Each one resets the slider to 0 and writes its own `smoothProgress` into `loadingSlider.value` every frame. Each holds its own `AsyncOperation` with activation blocked. Async scene operations are probably processed in order, so the second one likely stalls behind the first. Whichever routine ends first reaches `loadingScreen.SetActive(false)` and hides the screen while the other is still working. Trying to run two loads at once can only produce that mess. The fix is to refuse the second request.

The third problem is the `operation == null` branch. It logs "Failed to load scene " plus the identifier and then does `yield break`. The screen was already switched on at the top of the routine, so it stays visible over the old scene and covers it with nothing left to take it down. Once I add a busy flag, this branch also has to clear that flag. If it did not, one bad scene name would block every later load.

For the fade I add an optional `CanvasGroup` reference, `loadingCanvasGroup`, and a `fadeDuration` setting with a default of 0.3 seconds. I do this rather than tweening the slider or some other graphic. Alpha on a canvas group fades the whole loading screen hierarchy as one unit, and the group also carries `blocksRaycasts`. I can set that while the screen is showing, so clicks do not fall through to buttons in the scene behind it during the fade-in. Keeping the group optional means an existing setup with no group assigned behaves exactly as before. The screen is switched on and off by `SetActive`, with no extra frames in between.

The fade itself lives in one private coroutine that takes a target alpha. It turns `blocksRaycasts` on and then interpolates with `Mathf.Lerp` from the current alpha to the target over `fadeDuration`. Lerp clamps its parameter, so overshooting on the last frame is harmless. It then sets the exact target alpha and drops `blocksRaycasts` once the target is 0. A `fadeDuration` of 0 or less simply sets the alpha. Starting from the current alpha, rather than assuming 0 or 1, keeps the fade correct even if something else has moved the alpha.

The fade must not add frames when no group is assigned. Yielding on a coroutine that finishes at once would still push the load start to the next frame. So each call site checks `loadingCanvasGroup != null` before it yields on `StartCoroutine(FadeLoadingScreen(...))`. The helper assumes a non-null group. `StartCoroutine` is already used in this class, so nesting the fade that way is consistent.

The order inside the routine matters. I activate the screen and reset the slider exactly as now, then fade in, and only then call `LoadSceneAsync`. The old scene stays rendered behind the screen while it fades in. Because the load starts after the fade, `timeElapsed` and the `minimumLoadingTime` check still measure the time the bar is actually on display. The class summary promises the bar is held for at least `minimumLoadingTime`, and that stays true.

At the end, the fade-out runs after the loop exits on `isDone`. By then the new scene is active and visible through the fading screen. After the fade-out the routine switches `loadingScreen` off through a small `HideLoadingScreen` helper, since the failure path needs the same step. The comment inside the loop currently says the loop runs until `isDone`, "which ends the routine". That is no longer true, so I reword it to say the fade-out follows. All of this only works because the manager survives the scene swap via `DontDestroyOnLoad`. The screen and its canvas group are probably children of this object, which the existing setup already needs for the screen to survive the swap.

The busy guard is a public `IsLoading` property with a private setter. A small `TryBeginLoad` check sets it synchronously inside `LoadSceneByName` and `LoadSceneByIndex`, before the coroutine starts. Setting it there, and not inside the routine, matters for the same-frame double call. The coroutine's first step does run during `StartCoroutine`, but putting the check in the public entry points makes the refusal explicit, and the coroutine never has to unwind a half-started load. A refused request logs a warning that names the requested scene and returns. The flag goes back to false at the two places the routine can end: after the fade-out on success, and after the fade-out on failure.

I consider queueing the second request instead of dropping it. A queued load would run a full loading screen right after the first one finishes, which is almost never what a double click means. A queue would also need its own cancellation story. Refusing with a warning is simpler and easy to see when it happens.

In `Awake`, only the surviving instance reaches the code past the early `return`. There I also set the group's alpha to 0 and `blocksRaycasts` to false, next to the existing `loadingScreen.SetActive(false)`. The first fade-in then starts from transparent, whatever alpha was saved in the scene. The duplicate that destroys itself is untouched. `loadOnStart` and `sceneToLoadOnStart` keep their meaning: `Start` still calls `LoadSceneByName`, which now also sets `IsLoading`.

Take a concrete case with `fadeDuration` at 0.3, `minimumLoadingTime` at 2 and a canvas group assigned. Today the screen appears fully opaque in the calling frame. The bar is held for at least 2 seconds plus the 0.2-second pause, and then the screen vanishes in one frame. With the new lines the alpha climbs from 0 over 0.3 seconds and is 0.5 after about 0.15 seconds. The load starts once it reaches 1, the bar behaves exactly as before, and after `isDone` the alpha falls back to 0 over 0.3 seconds before the screen is switched off. With no group assigned, the sequence is identical to today.

With "A" then "B" requested in one frame, the present code starts two routines that overwrite each other's slider values, and the first to finish hides the screen early. With the new lines the second call logs a warning naming "B", no second routine starts, and `IsLoading` stays true until "A" has faded out. A name that `LoadSceneAsync` rejects now fades the screen out, hides it and clears `IsLoading` after the existing error log.

Tests should pin down several things. `IsLoading` is true right after `LoadSceneByName` and false once the routine completes. A second call while loading leaves only one routine running. After `Awake` the canvas group's alpha is 0. The null-operation path leaves the screen inactive and `IsLoading` false. The existing check that `Instance` is the first manager with `loadOnStart` set is untouched, since neither the singleton logic nor those fields change.

@@ -10,12 +10,21 @@
 {
     public static LoadingScreenManager Instance;
 
+    /// <summary>
+    /// True from the moment a load is requested until the loading screen has been hidden again.
+    /// While true, further load requests are ignored.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
     [Header("UI References")]
     public GameObject loadingScreen;
     public Slider loadingSlider;
+    [Tooltip("Optional. When set, the loading screen fades in and out instead of popping.")]
+    public CanvasGroup loadingCanvasGroup;
     
     [Header("Settings")]
     public float minimumLoadingTime = 2f;
+    public float fadeDuration = 0.3f;
 
     [Header("Startup Loading")]
     public bool loadOnStart = false;
@@ -41,6 +50,12 @@
         {
             loadingScreen.SetActive(false);
         }
+
+        if (loadingCanvasGroup != null)
+        {
+            loadingCanvasGroup.alpha = 0f;
+            loadingCanvasGroup.blocksRaycasts = false;
+        }
     }
 
     void Start()
@@ -53,12 +68,33 @@
 
     public void LoadSceneByName(string sceneName)
     {
+        if (!TryBeginLoad(sceneName))
+        {
+            return;
+        }
         StartCoroutine(LoadSceneRoutine(sceneName));
     }
 
     public void LoadSceneByIndex(int sceneIndex)
     {
+        if (!TryBeginLoad(sceneIndex))
+        {
+            return;
+        }
         StartCoroutine(LoadSceneRoutine(sceneIndex));
+    }
+
+    private bool TryBeginLoad(object sceneIdentifier)
+    {
+        // Only one load at a time: a second routine would fight over the slider and hide the screen early
+        if (IsLoading)
+        {
+            Debug.LogWarning("Ignoring request to load scene " + sceneIdentifier + " while another scene is still loading.");
+            return false;
+        }
+
+        IsLoading = true;
+        return true;
     }
 
     /// <summary>
@@ -78,6 +114,12 @@
             loadingSlider.value = 0;
         }
 
+        // Fade in before the load starts, so the old scene stays visible behind the screen
+        if (loadingCanvasGroup != null)
+        {
+            yield return StartCoroutine(FadeLoadingScreen(1f));
+        }
+
         // 2. Mulai memuat Scene di Background
         AsyncOperation operation;
         if (sceneIdentifier is int)
@@ -92,6 +134,14 @@
         if (operation == null)
         {
             Debug.LogError("Failed to load scene " + sceneIdentifier);
+
+            // Do not leave the screen up or the manager locked after a failed request
+            if (loadingCanvasGroup != null)
+            {
+                yield return StartCoroutine(FadeLoadingScreen(0f));
+            }
+            HideLoadingScreen();
+            IsLoading = false;
             yield break;
         }
 
@@ -129,7 +179,7 @@
                 // Beri jeda sedikit setelah 100% (0.2 detik) biar lebih natural
                 yield return new WaitForSeconds(0.2f);
                 
-                // After this the loop keeps running until isDone, which ends the routine.
+                // After this the loop keeps running until isDone; the fade-out below follows.
                 operation.allowSceneActivation = true;
             }
             else
@@ -139,10 +189,54 @@
             }
         }
 
-        // Matikan loading screen setelah scene selesai dimuat
+        // Matikan loading screen setelah scene selesai dimuat, fading out over the new scene first
+        if (loadingCanvasGroup != null)
+        {
+            yield return StartCoroutine(FadeLoadingScreen(0f));
+        }
+        HideLoadingScreen();
+        IsLoading = false;
+    }
+
+    private void HideLoadingScreen()
+    {
         if (loadingScreen != null)
         {
             loadingScreen.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Fades loadingCanvasGroup from its current alpha to targetAlpha over fadeDuration.
+    /// Callers check that loadingCanvasGroup is set.
+    /// </summary>
+    private IEnumerator FadeLoadingScreen(float targetAlpha)
+    {
+        // Block clicks on whatever is behind the screen for as long as it is showing
+        loadingCanvasGroup.blocksRaycasts = true;
+
+        if (fadeDuration <= 0f)
+        {
+            loadingCanvasGroup.alpha = targetAlpha;
+        }
+        else
+        {
+            float startAlpha = loadingCanvasGroup.alpha;
+            float fadeElapsed = 0f;
+
+            while (fadeElapsed < fadeDuration)
+            {
+                fadeElapsed += Time.deltaTime;
+                loadingCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, fadeElapsed / fadeDuration);
+                yield return null;
+            }
+
+            loadingCanvasGroup.alpha = targetAlpha;
+        }
+
+        if (targetAlpha <= 0f)
+        {
+            loadingCanvasGroup.blocksRaycasts = false;
+        }
+    }
 }
